The census overview template always hands its grid the whole bound collection. A parent that wants a short overview, say the first four entries, has to build and maintain a trimmed copy of the collection itself.

Let a parent set, on the template, the largest number of items the grid may show, counted from the start of the collection. The shown items must stay right when the limit changes, when another collection is bound, and when items are added to or removed from the bound collection. Parents that set no limit must see what they see today.

The callback for the overview items takes the new value, casts it to an `ObservableCollection<CensusOverviewItem>` and assigns it to `GridView.ItemsSource`. That is all it does, and the header comment says it is the only place the grid gets its items. So the grid shows everything in the collection, and the template has no say in how much. A page with room for a few entries has to cut the collection down before binding it, and then keep that copy in step with the real one. That work belongs here, where the collection meets the grid.

I add a bindable integer, `MaxItems`, with a default of 0, where zero or less means no limit. The default matters most for compatibility: a parent that never sets it still gets the very collection it bound as `ItemsSource`, not a copy. The grid can then go on observing that collection itself, as it probably does now. A nullable integer would also express "no limit", but a plain int is easier to write as a markup attribute, and treating negatives as unlimited leaves no value that could fail.

The assignment moves into one instance method, `RefreshGridItems`, which reads the current collection and the current limit together. Two properties now decide what the grid shows, and markup may set them in either order. If each callback did its own assignment, the one that ran first would work from a half-set state and the rule would live in two places. A bindable property stores its new value before it runs the callback, so reading both through their accessors is safe inside either one.

A limited grid gets a new `ObservableCollection` built from the first `MaxItems` entries, and that copy does not follow the source. The template therefore has to listen to `CollectionChanged` on the bound collection and rebuild the copy. When the collection is replaced, the callback detaches from the old one before attaching to the new one; otherwise a discarded collection could still trigger refreshes. The handler does nothing when there is no limit, because the grid then holds the source directly. The cost is that the bound collection now references the template for as long as it stays bound. The grid probably subscribes in a similar way already, so I accept that.

Take a collection of six items, A to F. Today the grid gets all six, whatever the parent wants. With `MaxItems` at 4 it gets A, B, C and D; if A is then removed from the source, the grid is refreshed to B, C, D and E. With `MaxItems` at 10 it gets all six in a copy, since `Take` stops at the end of the sequence. With `MaxItems` at 0 it gets the same instance that was bound. Binding null still puts null into `ItemsSource`, limit or not.

Under a limit, every change to the source rebuilds the copy, even one beyond the shown range. Filling a large collection one item at a time therefore means one refresh per item. I could inspect the event's indexes and skip some of these, but moves, replacements and resets each need their own handling, and the limit is meant to be small. The simple rebuild is easier to trust.

Two comments stop being true and need new wording: the header's claim about the callback, and the constructor's remark that the callback writes to `GridView`. Tests should pin down that no limit passes the identical instance through, that a limit keeps the first entries in order, that setting the two properties in either order gives the same result, that adding and removing items updates a limited grid, and that a replaced collection no longer affects it.

@@ -1,9 +1,11 @@
 /*
  * Lets a parent bind a collection of census overview items and hands each new collection to the
- * GridView element's ItemsSource. The property-changed callback is the only place the grid gets
- * its items.
+ * GridView element's ItemsSource, cut to MaxItems when a limit is set. RefreshGridItems is the
+ * only place the grid gets its items.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 
 using Quavenor.Models;
@@ -40,9 +42,33 @@
         // When the value of property is changed
         private static void OverviewItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Add the actual value to property of Repeater ItemsSource
-            (bindable as CensusOverviewItemsRepeaterTemplate).GridView.ItemsSource = 
-                newValue as ObservableCollection<CensusOverviewItem>;
+            var template = bindable as CensusOverviewItemsRepeaterTemplate;
+
+            if (oldValue is ObservableCollection<CensusOverviewItem> oldItems)
+                oldItems.CollectionChanged -= template.OverviewItemsCollectionChanged;
+
+            if (newValue is ObservableCollection<CensusOverviewItem> newItems)
+                newItems.CollectionChanged += template.OverviewItemsCollectionChanged;
+
+            template.RefreshGridItems();
+        }
+
+        /// <summary>
+        /// The largest number of items the grid shows, counted from the start of the collection.
+        /// The default is 0. Zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxItemsProperty =
+            BindableProperty.Create("MaxItems", typeof(int), typeof(CensusOverviewItemsRepeaterTemplate), 0, BindingMode.OneWay, null, MaxItemsPropertyChanged);
+
+        public int MaxItems
+        {
+            get => (int)GetValue(MaxItemsProperty);
+            set => SetValue(MaxItemsProperty, value);
+        }
+
+        private static void MaxItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CensusOverviewItemsRepeaterTemplate).RefreshGridItems();
         }
         #endregion //BINDABLE PROPERTIES
 
@@ -51,11 +77,31 @@
 
         public CensusOverviewItemsRepeaterTemplate()
         {
-            // This must run first because it creates GridView, which the property-changed callback
-            // writes to.
+            // This must run first because it creates GridView, which RefreshGridItems writes to.
             InitializeComponent();
         }
 
         #endregion //CONSTRUCTORS
+
+
+        #region METHODS
+
+        private void OverviewItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a limit the grid holds the bound collection itself, so no new copy is needed
+            if (MaxItems > 0)
+                RefreshGridItems();
+        }
+
+        private void RefreshGridItems()
+        {
+            var items = OverviewItemsCollection;
+
+            GridView.ItemsSource = items == null || MaxItems <= 0
+                ? items
+                : new ObservableCollection<CensusOverviewItem>(items.Take(MaxItems));
+        }
+
+        #endregion //METHODS
     }
 }
